How a freed NPC follows the player is fixed in code. The distance at which it sets off, the distance at which it stops, its timers and whether it faces the player are literal numbers, written once for partners and once for free pets. Designers should be able to tune all of these per NPC in the inspector, separately for the two kinds, and a partner's values should still count if they are set before its happy animation ends. Existing NPCs must follow exactly as they do today. A set-off distance too close to the stop distance must not leave the NPC flickering between standing and chasing.

The follow behaviour lives in two methods that each build a small AI machine by hand. SetFollowGroup builds the partner's version and stores it in dragIdleFollowGroup, and SetDgViewTypeFreePet builds the pet's version and installs it at once. Both consist of an outer group holding a FolowStopFolow group that idles, and a CelebrateFollow group that chases. Every number that shapes the result is a literal inside those bodies, so a small mascot and a large bodyguard have to trail the player at the same distance.

For a partner the literals are 5.0 for the transition into the chase, 1.2 for the transition back and for the chase distance, a 7 second timer on the chase group and a 4 second timer on the idle group. For a pet they are 8.0, 3.0, 3.0 and 6 seconds. The 1.2 and the 3.0 each appear twice in their method, and the two copies have to agree for the follower to arrive where it is allowed to stop. A tunable value should therefore be a single stop distance that feeds both uses.

Compared side by side, the two machines differ in only two structural ways. The partner's idle group carries a look-at command and a restart timer, and the pet's has neither. Everything else is the same sequence with other numbers. That makes one builder driven by a settings object the natural shape: the command becomes a flag, and the timer becomes a duration where zero means there is none.

The other obvious route is a handful of loose public floats, with the literals in both methods swapped for them. It is smaller, but it leaves two copies of the same construction, and a pet that should face the player or a partner without the idle timer would still need code. It would also put about ten unrelated-looking fields in the inspector. Two FollowSettings blocks, partnerFollow and petFollow, keep each kind of follower together and make both options available to both kinds.

Defaults matter most here, because every existing prefab has to behave as before. The field initialisers carry the present numbers: 5.0, 1.2, 7 and 4 with facing on for partners, and 8.0, 3.0, 6 and 0 with facing off for pets. Unity keeps an initialiser's value for a field that the saved component does not mention yet, so prefabs saved earlier pick up these values without being touched. Setting the fields with an object initialiser leaves FollowSettings with its plain parameterless constructor, which suits the serializer.

I also keep the order in which the pieces are attached. In the partner's case the look-at command goes on first, then the idle group joins the outer group, then the set-off transition, the return transition, the chase timer, the idle timer, and last the idle and chase states. The order of transitions may decide which one wins when two are due together, so BuildFollowGroup follows that sequence exactly. The pet's sequence is the same one with the two optional pieces missing, so one order serves both.

Making the distances editable opens a trap that the literals never had. Someone can enter a set-off distance equal to the stop distance or below it, and then the two groups probably hand control back and forth while the NPC stands near the boundary. GetStartDistance therefore never returns less than the stop distance plus 0.5. I put this in the settings class rather than in an inspector callback, because values can also be assigned from code, where such a callback would not run.

Two inputs show the effect. With the partner defaults, the floor is 1.2 plus 0.5, which is 1.7, so the larger 5.0 goes to the transition, exactly the literal used now. With a set-off and a stop distance both entered as 2.0, the set-off transition gets 2.5 while the return transition and the chase keep 2.0. Under the present lines that second NPC cannot be expressed at all: it gets 5.0 and 1.2 whatever the designer wants.

The pet defaults have even more room: the floor is 3.5 against a set-off distance of 8.0. The clamp therefore changes nothing for either default. It raises only the set-off side, because the stop distance is the value a designer judges by eye, as the gap where the follower comes to rest.

Timing needs some thought for partners. The partner's group is built well before it is used, probably when the character data is loaded, and it becomes the running machine only when the happy animation ends. The jail code already assigns unlockCommentID directly on a new NPCLogic, so assigning follow values the same way is a likely pattern. If the numbers were baked in at load time, a later assignment would silently do nothing, which is a nasty surprise for a public field.

So EventHappyAnimationFinished builds the partner's group once more just before installing it, which picks up whatever partnerFollow holds at that moment. It does so only if a group already exists. A client that is neither host nor client-only leaves SetFollowGroup early and has none, and it keeps passing null to SetAIStateMachine as it does now. The alternative is to drop the early build altogether, but then a follower that never had a group would suddenly get one, and that is a change nobody asks for.

The rebuild creates new state objects and drops the earlier ones, which have never run at that point. If the animation's end is reported twice, the second call installs a fresh group instead of the same one again. I expect that to be harmless, since installing a machine probably starts it from its first state anyway, but it is worth checking in the AI base code. Pets need no second build: their machine is installed inside SetDgViewTypeFreePet, so their values have to be set before that call, and the summary there should say so.

A few comments have to move with the code. The note on FUNC_WALK says the outer group is built in the two old places, which stops being true once BuildFollowGroup is the only method that names it. The summary on SetDgViewTypeFreePet quotes the fixed numbers, which become mere defaults. The group names, including the FolowStopFolow spelling, stay as they are, because something else may look groups up by name.

Tests should pin the defaults first: a partner built without touching anything gets 5.0, 1.2, 7 and 4 with the look-at command, and a pet gets 8.0, 3.0 and 6 with no command and no idle timer. Next comes the clamp, with 2.0 and 2.0 giving 2.5, and a set-off distance of 1.0 with a stop distance of 3.0 giving 3.5. A timer set to zero should leave its transition out. Finally, a partner whose stop distance is changed between loading and the end of the happy animation should chase to the new distance, while a client without a prepared group should still end up with none.

@@ -14,8 +14,8 @@
 {
 	private const float HAPPYTIME = 0.50f;
 	/// <summary>
-	/// Name of the outer AI state group built in SetFollowGroup and SetDgViewTypeFreePet; the
-	/// string is the same as FUNC_GO_START_POINT.
+	/// Name of the outer AI state group built in BuildFollowGroup; the string is the same as
+	/// FUNC_GO_START_POINT.
 	/// </summary>
 	private const string FUNC_WALK = "GoToStartPoint";
 	
@@ -53,6 +53,29 @@
 	/// animation switches to the follow group; InitPartnerLogicAfterGain sets it back to false.
 	/// </summary>
 	public bool followAfterUnlock = false;
+	/// <summary>
+	/// How a freed partner follows its owner. It is read again when the happy animation ends, so
+	/// values set after loading the NPC still count until then.
+	/// </summary>
+	public FollowSettings partnerFollow = new FollowSettings
+	{
+		startDistance = 5.0f,
+		stopDistance = 1.2f,
+		chaseRestartTime = 7.0f,
+		idleRestartTime = 4.0f,
+		faceTarget = true
+	};
+	/// <summary>
+	/// How a free pet follows the local player. SetDgViewTypeFreePet reads it once.
+	/// </summary>
+	public FollowSettings petFollow = new FollowSettings
+	{
+		startDistance = 8.0f,
+		stopDistance = 3.0f,
+		chaseRestartTime = 6.0f,
+		idleRestartTime = 0.0f,
+		faceTarget = false
+	};
 	
 	/// <summary>
 	/// itemList, gainExp and gainGold hold the rewards; PrepareGift and EventHappyAnimationFinished
@@ -460,37 +483,56 @@
 		if (AbstractSingleton<MainManager>.Instance.clientOnly == false && Network.Instance.isHost == false)
 			return;
 		
-		// The FolowStopFolow group looks at LookAt and idles; a distance transition at 5.0 moves
-		// it to CelebrateFollow, and a 4 s timer restarts it. CelebrateFollow chases to within 1.2
-		// and returns through a distance transition at 1.2, and a 7 s timer restarts it.
-		dragIdleFollowGroup = new AIStateGroup (this, FUNC_WALK);
-		AIStateGroup follwStopFollow = new AIStateGroup (this, "FolowStopFolow");
+		dragIdleFollowGroup = BuildFollowGroup (partnerFollow);
+	}
+	
+	/// <summary>
+	/// Builds the follow machine of partners and free pets. The FolowStopFolow group idles, and a
+	/// distance transition at the start distance moves it to CelebrateFollow. CelebrateFollow
+	/// chases to within the stop distance and returns through a distance transition there. Each
+	/// group can have a timer that restarts it.
+	/// </summary>
+	private AIStateGroup BuildFollowGroup (FollowSettings settings)
+	{
+		AIStateGroup outerGroup = new AIStateGroup (this, FUNC_WALK);
+		AIStateGroup followStopFollow = new AIStateGroup (this, "FolowStopFolow");
 		AIStateGroup celebrateFollow = new AIStateGroup (this, "CelebrateFollow");
 		
-		follwStopFollow.AddCommand (new AIStateCommandLookAt (this, "LookAt", AIStateCommandLookAt.LookAtMode.TARGET));
-		dragIdleFollowGroup.AddState (follwStopFollow);
-		
-		var transitionIdleFollow = new AIStateTransitionDistance ("LookAt", 5.0f, false, 0.0f);
+		if (settings.faceTarget)
+		{
+			followStopFollow.AddCommand (new AIStateCommandLookAt (this, "LookAt", AIStateCommandLookAt.LookAtMode.TARGET));
+		}
+		outerGroup.AddState (followStopFollow);
+		
+		var transitionIdleFollow = new AIStateTransitionDistance ("LookAt", settings.GetStartDistance (), false, 0.0f);
 		transitionIdleFollow.SetGotoState (celebrateFollow, false, 0);
-		follwStopFollow.AddTransition (transitionIdleFollow);
-					
-		var followReturnIdle = new AIStateTransitionDistance ("LookAt", 1.2f, false, 0.0f);
-		followReturnIdle.SetGotoState (follwStopFollow, false, 0); 
+		followStopFollow.AddTransition (transitionIdleFollow);
+		
+		var followReturnIdle = new AIStateTransitionDistance ("LookAt", settings.stopDistance, false, 0.0f);
+		followReturnIdle.SetGotoState (followStopFollow, false, 0);
 		celebrateFollow.AddTransition (followReturnIdle);
 		
-		var transitionTime = new AIStateTransitionTime (7.0f);
-		transitionTime.SetGotoState (celebrateFollow, false, 0); 
-		celebrateFollow.AddTransition (transitionTime);
-		
-		var followIdle = new AIStateTransitionTime (4.0f);
-		followIdle.SetGotoState (follwStopFollow, false, 0); 
-		follwStopFollow.AddTransition (followIdle); 
-		
-		var idle_search = new AIStateIdle (this, "Idle", false, ActionIndex.IDLE, true);  	
-		follwStopFollow.AddState (idle_search);
-		
-		var chaseTarget = new AIStateChaseTarget (this, "Chase", "LookAt", 1.2f, false, AIStateChaseTarget.ChaseType.NORMAL);		
+		if (settings.chaseRestartTime > 0.0f)
+		{
+			var transitionTime = new AIStateTransitionTime (settings.chaseRestartTime);
+			transitionTime.SetGotoState (celebrateFollow, false, 0);
+			celebrateFollow.AddTransition (transitionTime);
+		}
+		
+		if (settings.idleRestartTime > 0.0f)
+		{
+			var followIdle = new AIStateTransitionTime (settings.idleRestartTime);
+			followIdle.SetGotoState (followStopFollow, false, 0);
+			followStopFollow.AddTransition (followIdle);
+		}
+		
+		var idle_search = new AIStateIdle (this, "Idle", false, ActionIndex.IDLE, true);
+		followStopFollow.AddState (idle_search);
+		
+		var chaseTarget = new AIStateChaseTarget (this, "Chase", "LookAt", settings.stopDistance, false, AIStateChaseTarget.ChaseType.NORMAL);
 		celebrateFollow.AddState (chaseTarget);
+		
+		return outerGroup;
 	}
 	
 	/// <summary>
@@ -534,8 +576,8 @@
 	
 	/// <summary>
 	/// Marks the NPC as a free pet. On the host or a client-only game, it targets the local player
-	/// and installs a looser follow machine right away: chase at 8.0, return at 3.0, chase distance
-	/// 3.0 and a 6 s timer.
+	/// and installs the follow machine described by petFollow right away, so petFollow has to be
+	/// set before this call. Its defaults are looser than those of partnerFollow.
 	/// </summary>
 	public void SetDgViewTypeFreePet ()
 	{
@@ -545,31 +587,7 @@
 			
 		bool result = SetMindObject ("LookAt", AbstractGlobalInstanceWithMission<StageObject>.GetGlobalInstance().GetMyPlayer ());
 		
-		AIStateGroup magnetNotCarriedGroup = new AIStateGroup (this, FUNC_WALK);
-		AIStateGroup followGroup = new AIStateGroup (this, "FolowStopFolow");
-		AIStateGroup celebrateFollow = new AIStateGroup (this, "CelebrateFollow");
-		
-		magnetNotCarriedGroup.AddState(followGroup);
-		
-		var transitionIdleFollow = new AIStateTransitionDistance ("LookAt", 8.0f, false, 0.0f);
-		transitionIdleFollow.SetGotoState (celebrateFollow, false, 0);
-		followGroup.AddTransition(transitionIdleFollow);
-		
-		var followReturnIdle = new AIStateTransitionDistance ("LookAt", 3.0f, false, 0.0f);
-		followReturnIdle.SetGotoState (followGroup, false, 0); 
-		celebrateFollow.AddTransition (followReturnIdle);
-		
-		var transitionTime = new AIStateTransitionTime (6.0f);
-		transitionTime.SetGotoState (celebrateFollow, false, 0); 
-		celebrateFollow.AddTransition (transitionTime);
-		
-		var idle_search = new AIStateIdle (this, "Idle", false, ActionIndex.IDLE, true);
-		followGroup.AddState(idle_search);
-		
-		var chaseTarget = new AIStateChaseTarget (this, "Chase", "LookAt", 3.0f, false, AIStateChaseTarget.ChaseType.NORMAL);		
-		celebrateFollow.AddState(chaseTarget);
-
-		SetAIStateMachine(magnetNotCarriedGroup);
+		SetAIStateMachine(BuildFollowGroup (petFollow));
 	}
 	
 	/// <summary>
@@ -683,6 +701,12 @@
 		
 		if(followAfterUnlock == true)
 		{
+			// Built again so that partnerFollow values set since the first build count too. Without
+			// a first build there is still no group.
+			if(dragIdleFollowGroup != null)
+			{
+				SetFollowGroup();
+			}
 			SetAIStateMachine (dragIdleFollowGroup);
 			base.Invoke(FUNC_SET_SEARCH_MODE, HAPPY_CONTINUE_SEC);
 		}
@@ -999,6 +1023,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The tuning of one follow machine, editable in the inspector. A restart time of 0 or lower
+	/// leaves that timer out.
+	/// </summary>
+	[System.Serializable]
+	public class FollowSettings
+	{
+		// The smallest gap kept between the two distances, so that the follower does not flicker
+		// between idling and chasing.
+		private const float MIN_DISTANCE_GAP = 0.5f;
+		
+		// Distance of the transition from idling to chasing; read it through GetStartDistance.
+		public float startDistance;
+		// Distance the chase closes to, and of the transition back to idling.
+		public float stopDistance;
+		public float chaseRestartTime;
+		public float idleRestartTime;
+		// Whether the NPC looks at its target while it idles.
+		public bool faceTarget;
+		
+		public float GetStartDistance()
+		{
+			return Mathf.Max(startDistance, stopDistance + MIN_DISTANCE_GAP);
+		}
+	}
+	
 	/// <summary>The jail's prisoner is the lab doctor of the row.</summary>
 	public void SetAsPlasmaDoctor(ref GameDB.Plasma_Doctor data)
 	{
